The file search always returns hidden files and always descends into hidden folders. Lock files that office applications leave beside open documents (for example "~$Report.xlsx") are hidden, but they carry the real extension, so they match and get queued for conversion. Users need a way to leave hidden files and folders out of a search. The current behaviour must stay the default for existing callers.

Today GetFilesRecursable decides whether to keep a file by one test only. It compares FileInfo.Extension against the Ext entries, ignoring case. When it recurses, it walks every DirectoryInfo that EnumerateDirectories yields. Attributes play no part in either step. A hidden "~$Report.xlsx" sitting next to "Report.xlsx" therefore has Extension ".xlsx" and is added to ColFilesFound just like the real workbook. A hidden folder such as a version-control or cache directory under the root is searched in full. These entries are not documents anyone wants converted, and the lock files are usually unreadable while the owning document is open.

I want this to be an opt-in switch, not a change in behaviour. Anyone relying on hidden files being found today keeps getting them. I'll add a SkipHidden bool property that defaults to false. It follows the same pattern as Recurse: a private backing field in the member variables region, and a setter that raises PropertyChanged with the property name only when the value actually changes. That way a bound UI can toggle it the same way. The option lives on the class and not on FindFilesNow's signature, because every other search setting (Ext, Recurse, RootFolder) is configured that way.

The check goes in two spots inside the walk. In the file loop, right after the PendingCancel test, a file whose Attributes include FileAttributes.Hidden is skipped with continue when SkipHidden is set, before any extension matching. In the subfolder loop, a hidden DirectoryInfo is skipped the same way before the recursive call. I could have tested the folder's own attribute at the top of GetFilesRecursable. But then the root folder would need special handling: a user who explicitly picks a hidden folder still expects it searched. Testing the children at enumeration time keeps the root out of it naturally. The attributes of enumerated entries come from the enumeration data, so this adds no extra disk round trip per entry. If reading them did throw, the existing catch blocks already apply. In the file loop that sets ErrMsg and abandons the folder. In the subfolder loop it drops the rest of that folder's subfolders, as any other failure there does.

Only Hidden is considered, not System. Files flagged System but not Hidden remain included. Cancellation checks are untouched, and a skipped file never reaches lstFiles.Add, so ordering of the remaining results is unchanged.

As an example, take a folder holding "Report.xlsx" and a hidden "~$Report.xlsx", with Ext set to { ".xlsx" }. Today the search returns both paths. With SkipHidden left false it still returns both. With SkipHidden true it returns only Report.xlsx. Given a hidden subfolder "cache" containing "a.xlsx" and Recurse true, SkipHidden true leaves a.xlsx out, while false still finds it. Tests should pin both cases, confirm that a hidden root folder is still searched, and confirm that setting SkipHidden to its current value raises no PropertyChanged.

@@ -17,6 +17,7 @@
         #region Member Variables
 
         private bool _recurse;
+        private bool _skipHidden;
         private string[] _ext = new string[0];
         private string _errMsg = string.Empty;
         private string _rootFolder = string.Empty;
@@ -71,6 +72,23 @@
                 {
                     _recurse = value;
                     NotifyPropChanged("Recurse");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, hidden files are not returned and hidden subfolders are not searched.
+        /// The root folder itself is always searched. Defaults to false.
+        /// </summary>
+        public bool SkipHidden
+        {
+            get { return _skipHidden; }
+            set
+            {
+                if (_skipHidden != value)
+                {
+                    _skipHidden = value;
+                    NotifyPropChanged("SkipHidden");
                 }
             }
         }
@@ -259,6 +277,9 @@
                     // If state is in pending cancel or a cancel request was made while recursing, immediately return
                     if (State == FileSearchState.PendingCancel) { return; }
 
+                    // Hidden files (such as the lock files left beside open documents) are skipped on request
+                    if (SkipHidden && (file.Attributes & FileAttributes.Hidden) != 0) { continue; }
+
                     var curExt = file.Extension;
                     // The comparison ignores case, and Ext entries need the leading dot that
                     // FileInfo.Extension keeps. For example "a.XLSX" has Extension ".XLSX", which
@@ -300,6 +321,9 @@
                     // If state is in pending cancel or a cancel request was made while recursing, immediately return
                     if (State == FileSearchState.PendingCancel || State == FileSearchState.FinishedSearchError) { return; }
 
+                    // Hidden subfolders are not searched when SkipHidden is set
+                    if (SkipHidden && (dir.Attributes & FileAttributes.Hidden) != 0) { continue; }
+
                     GetFilesRecursable(dir.FullName, lstFiles, recurse);
                 }
             }
